The win banner puts the full chip amount on screen the moment it appears, so a huge win reads the same as a small one. We want the amount to count up from zero while the banner pops in. Its length should be adjustable in the inspector, and zero should give today's instant display.

The count must land on the exact win amount, and that amount must be showing before a mini game can start and when the banner begins to leave. A replayed, hidden or destroyed banner must not keep counting. Win text and chips wording stay unchanged.

Today Effect writes the chips label once. WinAmount.ToString() is joined to the "Chips" wording from the language service, and the result goes straight into WinChips.text. The banner itself is animated, but the number on it is not. A win of 50 and a win of 5,000,000 both arrive as finished text, and the only difference is the number of digits.

The need is for the number to move for a short while and then stop on the right value. The file already uses DOTween for its motion, and EffectEnd multiplies its durations by Time.timeScale, so a tween with the same multiplication fits here. The other obvious home is the per-frame Update hook, but that would mean tracking elapsed time by hand and bringing a second way of timing things into the class.

I tween a float progress from 0 to 1 instead of the amount itself. WinAmount is a long, and I don't want the figure a player finally reads to depend on floating-point interpolation. Intermediate values come from multiplying the target by the progress in double and truncating, which is good enough for digits that are only passing through. When the tween completes, the label is written once more from the stored long, so the last text is exact.

Take a win of 12345. At present the label reads 12345 plus the wording from the first frame. With the new lines and the default CountUpTime of 0.4, it starts at 0. With the OutQuad ease, progress is about 0.75 halfway through the time, so the label shows 9258 there, and at the end it shows 12345. The ease covers most of the distance early and slows towards the end, which lets the eye catch the final digits.

A second example shows why the last write matters. For 9007199254740993, a double cannot hold the value exactly, and multiplying by 1 and casting back gives 9007199254740992. The present line prints the right number because it formats the long directly. The completion callback does the same with countTarget, so the player still ends on 9007199254740993.

WinAmount is static, and the game controller assigns it from outside the banner. Reading it on every step would let a later assignment bend a count that is already running, whereas the present line takes its value once, when Effect runs. So I copy the amount into countTarget when the count begins. The wording gets the same treatment: it is looked up once in Effect and passed along, which keeps the language lookup out of the per-frame path and leaves its key and fallback text untouched.

The next question is what may happen before the count is over. The class summary says EffectComplete may start a mini game when the pop ends, so a half-counted number must not be on screen at that point. The default of 0.4 fits inside the pop, but the field is open in the inspector and someone may enter 2. I could delay EffectComplete until the count is done, but that would shift when mini games start, which nobody asked for. Finishing the count at the top of EffectComplete keeps that timing and makes an overlong setting harmless. It sits above the newbie guide check, so the early return there does not skip it.

EffectEnd needs the same care. The controller calls it on its own schedule, and that may probably come before the count has finished. The banner then grows briefly to 1.36 before it shrinks, so the label is still readable, and it should carry the real amount. FinishCountUp does nothing when no count is running, so calling it from both places is safe and never rewrites a label that is already final.

Intial is different. It hides the object, and the controller also calls it directly, so a count may still be in flight. There is no point in writing the final amount to a label that is about to vanish, so I only stop the tween. Deactivating a GameObject does not stop a DOTween tween, which would otherwise go on writing text behind the scenes. The next Effect sets the label afresh, so a partial number cannot resurface.

Replay and destruction follow from that. The transform.DOKill() in Effect reaches only tweens whose target is the transform, and this one has no such target, so I hold it in countTween and StartCountUp stops any earlier one first. Without that, two counts could write to the same label in turn. OnDestroy stops it as well, because the setter would otherwise touch a destroyed Text after a scene change. The reference goes back to null on completion and on stop, so a finished tween is never killed later.

Some cases should skip the motion altogether. A CountUpTime of 0 gives today's behaviour, with the full text at once. A time scale of 0 makes the product 0 too, and showing the amount directly is better than leaving a 0 on a paused screen. An amount of zero or less has nothing to count towards, so it is also printed as it stands. In every other case I write 0 before starting the tween, because its first step comes on a later frame and the label would still hold the previous win until then.

A play-mode test should pin down the end state more than the frames in between. After Effect with 9007199254740993 and enough waiting, the label has to contain exactly that number. Calling EffectEnd or EffectComplete straight after Effect should give the full amount immediately, and so should CountUpTime at 0. Changing WinAmount halfway through must not alter the result, and a second Effect with a smaller win must end on the smaller number. By eye, I would check how the label's alignment behaves as digits are added, since that depends on the prefab.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays the win banner: Effect shows the static win text and amount with a pop-in scale tween and
-/// particles. When the pop ends, EffectComplete may start a mini game. EffectEnd shrinks the banner
+/// particles, and the amount counts up from 0 during the pop. When the pop ends, EffectComplete
+/// shows the full amount and may start a mini game. EffectEnd shrinks the banner
 /// away and calls Intial, which hides it and stops the meteor particles. WinString and WinAmount
 /// are static and must be set before Effect runs.
 /// </summary>
@@ -20,6 +21,15 @@
 
     public ParticleMeteor ParticleMeteor;
 
+    // Seconds the amount takes to count up from 0; 0 shows it at once. The pop lasts about 0.46 s,
+    // and a count that is still running then jumps to the full amount.
+    public float CountUpTime = 0.4f;
+
+    // The running count, or null when the amount stands still.
+    private Tween countTween;
+    private long countTarget;
+    private string countSuffix;
+
 
     protected void Awake()
     {
@@ -34,6 +44,9 @@
     #region  Intial 初始化
     public void Intial()
     {
+        // Hiding the banner does not stop the tween by itself.
+        StopCountUp();
+
         gameObject.SetActive(false);
 
         // Parks the hidden banner at y = -488, its resting spot between wins.
@@ -53,7 +66,7 @@
 
         //文本
         WinTex.text = WinString;
-        WinChips.text = WinAmount.ToString() + Language.LanguageService.Instance.GetFromFile("Common", "Chips", " Chips");
+        StartCountUp(WinAmount, Language.LanguageService.Instance.GetFromFile("Common", "Chips", " Chips"));
 
         transform.DOKill();
 
@@ -95,6 +108,9 @@
     #region EffectComplete 展示完毕
     public void EffectComplete()
     {
+        // The full amount must be readable before a mini game can start.
+        FinishCountUp();
+
         if(NewbieGuideManagerBe.IsStudy)
         {
             // During the newbie guide the flag is cleared and no mini game starts; this happens
@@ -144,9 +160,78 @@
     }
     #endregion
 
+    #region CountUp 数字滚动
+    private void StartCountUp(long amount, string suffix)
+    {
+        StopCountUp();
+
+        // Copied because WinAmount is static and may be set again during the count.
+        countTarget = amount;
+        countSuffix = suffix;
+
+        float duration = CountUpTime * Time.timeScale;
+
+        if (duration <= 0f || countTarget <= 0)
+        {
+            ShowAmount(countTarget);
+
+            return;
+        }
+
+        ShowAmount(0);
+
+        float progress = 0f;
+
+        countTween = DOTween.To(() => progress, value =>
+        {
+            progress = value;
+            ShowAmount((long)(countTarget * (double)value));
+        }, 1f, duration).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            // Written from the long itself, so rounding never reaches the final text.
+            countTween = null;
+            ShowAmount(countTarget);
+        });
+    }
+
+    // Jumps a running count to the full amount; does nothing when none is running.
+    private void FinishCountUp()
+    {
+        if (countTween == null)
+        {
+            return;
+        }
+
+        StopCountUp();
+        ShowAmount(countTarget);
+    }
+
+    private void StopCountUp()
+    {
+        if (countTween != null)
+        {
+            countTween.Kill();
+            countTween = null;
+        }
+    }
+
+    private void ShowAmount(long amount)
+    {
+        WinChips.text = amount.ToString() + countSuffix;
+    }
+
+    protected void OnDestroy()
+    {
+        StopCountUp();
+    }
+    #endregion
+
     #region EffectEnd 消失
     public void EffectEnd()
     {
+        // The banner leaves with the full amount on it.
+        FinishCountUp();
+
         transform.DOScale(1.36f, 0.1f * Time.timeScale);
 
         // Overshoots to 1.36 over 0.1 s, then shrinks to 0 over 0.2 s and calls Intial to hide and
